ItemsStorageBase hides setup and index mistakes. With no Template assigned it builds nothing and says nothing, and a Template lacking the slot component silently leaves empty entries. With Rows or Columns below 1, PageCount is meaningless and GetTotalPage fails with a bare division error or returns nonsense. GetItem with a negative slot can return an item from an earlier page, and GetTotalPage(-1) answers page 0. Setup mistakes should be logged once, naming the storage. A grid without slots should count one page, and bad lookups should throw with a clear explanation. Valid calls must behave as before.

The storage depends on a handful of inspector settings: Template, Rows and Columns. All three are typed or dragged in by hand, so all three can be wrong, and the present code treats a wrong value as if it were an ordinary one. Whoever sets up the panel sees an empty area, or an exception somewhere else, with nothing that leads back to the setting at fault.

The quietest case is Template. CreateStorage does all its work inside a check that Template is not null, and there is no other branch. An unassigned Template therefore means no slots, no background scaling and no message. I keep that outcome, because a menu that loads with one broken panel is better than one that stops, but I want an error in the console that names the storage.

The second case is a Template that is assigned but carries no TSlot component. Each created object then yields a null slot, InitSlot is skipped, and the null still goes into Slots so that positions match slot indices. That alignment is deliberate and I leave it alone. Subclass code reads Slots[i].Slot, though, so a null entry probably surfaces later as a null reference far from its cause. A message at build time closes that gap.

I count the missing components during the loops and report once afterwards, instead of logging inside the loop. With a four by four grid, one wrong prefab would otherwise produce sixteen identical errors. I also considered inspecting Template before the loops, but checking the created objects reuses the lookup that is already made, and it still holds if a component is attached while the object is being instantiated.

The third case is a grid with no rows or no columns. CountSlotsOnPage is Rows times Columns, and PageCount divides by it as a float. With Rows at 0, Columns at 4 and an empty list, that is 1 divided by 0, which is infinity, and rounding infinity to an int gives no defined page count. With Rows at -1 and Columns at 4 it is -0.25, which rounds up to 0 pages. Neither is something paging code can use as a limit.

For such a grid I make PageCount return 1. The existing comment already says that an empty list gives 1, so a storage that can show nothing follows a rule the class has. Throwing from the property is the obvious alternative, but a property that UI code may read on every refresh is a poor place for it, and the error logged when the grid is built already tells the developer what to fix.

The test for an empty grid has to look at Rows and Columns separately. If both are negative, say -1 and -4, their product is 4, which looks like a healthy page size even though loops running from zero up to those values create nothing. A check on CountSlotsOnPage alone would miss that, so HasSlots requires each setting to be above zero.

GetTotalPage is different, because it has to answer which page an index lies on, and a grid without slots has no true answer. Today a zero product throws DivideByZeroException, which says nothing about Rows or Columns, and a negative product returns a meaningless page: index 35 with -4 slots gives -8. I throw InvalidOperationException there, with the index and both settings in the text. The exception type changes for the zero case, and the negative case starts to throw. Any handler that catches the division error specifically would need checking, though I think one is unlikely.

The same method also accepts a negative index without complaint. Integer division truncates toward zero, so with 16 slots per page -1 becomes page 0. Since -1 is the customary result of a failed search, that turns "not found" into "first page". I make it an ArgumentOutOfRangeException carrying the value. Index 35 still gives page 2 and index 0 still gives page 0.

GetItem has the most misleading behaviour. The lookup compares the total index with Items.Count and then reads the list. For slot -1 on page 0 the total index is -1, the comparison passes, and the list throws an out of range error about its own index. On page 1, with 16 slots per page and 20 items, the same slot has total index 15, and the caller receives the last item of the previous page as if it were right.

With the new check, slot -1 throws on both pages, and the message gives the current page, the page size and the resulting item index. The check runs before the comparison with Items.Count, so a negative slot never reads as empty either. The exception is the type the list already raises on page 0, now naming the slot argument. On later pages it is new, and a caller that passes a negative slot to mean nothing selected has to test for that first. Such a caller would already fail on the first page, so I expect none relies on it.

I leave the upper end alone. A slot past the end of Items reads as empty by design, since a partly filled last page depends on it. A slot beyond the page size still resolves to a later item or to null, and rejecting it could break a caller that walks further than one page. GetTotalIndex also keeps returning its value without a check: its result goes to other components in transactions and status checks, and the mistakes I am after are caught where an item or page is looked up.

All messages start with the concrete type and the object's name, because the base class is shared and one scene can hold several storages. The console errors also attach the game object, so selecting a message should lead to the panel. A storage left without a Template on purpose will now log an error at start; I accept that, since such a storage has no slots to show.

Tests should pin three groups. For lookups: slot -1 throws on page 0 and on page 1, a slot past the last item returns null, index 35 is on page 2 with 16 slots per page, and -1 throws. For layout: Rows at 0, and both settings negative, give a PageCount of 1 and an InvalidOperationException from GetTotalPage, while 15 and 16 items on the default grid still give 1 and 2 pages. For building: a missing Template logs one error, and a Template without the component logs one error while Slots still holds sixteen entries.

@@ -3,6 +3,10 @@
  * slots then show different entries of Items depending on CurrentPage. A slot index maps to an
  * Items index through GetTotalIndex, and GetItem returns null past the end of the list. Subclasses
  * provide capacity and per-slot initialisation.
+ *
+ * Setup mistakes (no Template, Rows or Columns below 1, a Template without a TSlot component) are
+ * logged when the grid is built, and the storage goes on without the affected slots. A negative
+ * index passed to GetItem or GetTotalPage is a caller's mistake and throws.
  */
 using MainMenu.Inventory;
 using UnityEngine;
@@ -34,12 +38,27 @@
             get { return Rows*Columns; }
         }
 
+        // Both settings are checked, not their product: two negative values multiply to a positive
+        // CountSlotsOnPage, although no slot is ever created for them.
+        private bool HasSlots
+        {
+            get { return Rows > 0 && Columns > 0; }
+        }
+
         public int PageCount
         {
-            // One extra position is counted, so a full page is followed by an empty one. With 16
-            // slots per page, 15 items give 1 page, 16 items give 2, and an empty list still gives
-            // 1.
-            get { return Mathf.CeilToInt((float) (Items.Count + 1)/CountSlotsOnPage); }
+            get
+            {
+                // There is no page size to divide by, so a grid without slots counts as one page,
+                // just as an empty list does.
+                if (!HasSlots)
+                    return 1;
+
+                // One extra position is counted, so a full page is followed by an empty one. With
+                // 16 slots per page, 15 items give 1 page, 16 items give 2, and an empty list still
+                // gives 1.
+                return Mathf.CeilToInt((float) (Items.Count + 1)/CountSlotsOnPage);
+            }
         }
 
         public int CurrentPage
@@ -96,13 +115,24 @@
 
         private InventoryItem GetItemFromCurrentPage(int slot)
         {
+            int index = GetTotalIndex(slot);
+
+            // Checked on the slot, not on the total index: with 16 slots per page, slot -1 on page 1
+            // is item 15, which exists but belongs to page 0.
+            if (slot < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("slot", slot, string.Format(
+                    "{0}: slot must not be negative (page {1}, {2} slots per page, item index {3}).",
+                    DescribeStorage(), currentPage, CountSlotsOnPage, index));
+            }
+
             // Any slot past the end of Items reads as empty.
-            if (GetTotalIndex(slot) >= Items.Count)
+            if (index >= Items.Count)
             {
                 return null;
             }
 
-            return Items[GetTotalIndex(slot)];
+            return Items[index];
         }
 
         public int GetTotalIndex(int slot)
@@ -114,6 +144,20 @@
         public int GetTotalPage(int totalSlotIndex)
         {
             // Inverse page lookup, e.g. total index 35 with 16 slots per page is page 2.
+            if (!HasSlots)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "{0}: item index {1} is on no page, because the grid has no slots (Rows {2}, Columns {3}).",
+                    DescribeStorage(), totalSlotIndex, Rows, Columns));
+            }
+
+            // Integer division would turn -1, the usual "not found" result, into page 0.
+            if (totalSlotIndex < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("totalSlotIndex", totalSlotIndex, string.Format(
+                    "{0}: item index must not be negative.", DescribeStorage()));
+            }
+
             return totalSlotIndex/CountSlotsOnPage;
         }
 
@@ -124,9 +168,12 @@
 
         private void CreateStorage()
         {
+            ReportLayoutProblems();
+
             if (Template != null)
             {
                 int index = 0;
+                int slotsWithoutComponent = 0;
 
                 Bounds bounds = new Bounds();
 
@@ -148,6 +195,10 @@
                         {
                             InitSlot(slot, index);
                         }
+                        else
+                        {
+                            slotsWithoutComponent++;
+                        }
 
                         // Added even when the template lacks a TSlot component, so list positions
                         // stay aligned with slot indices.
@@ -160,6 +211,16 @@
 
                         index++;
                     }
+                }
+
+                // Reported after the loops, so a wrong template gives one message and not one per
+                // slot.
+                if (slotsWithoutComponent > 0)
+                {
+                    Debug.LogError(string.Format(
+                        "{0}: Template '{1}' has no {2} component, so {3} of {4} slots are not initialised.",
+                        DescribeStorage(), Template.name, typeof(TSlot).Name, slotsWithoutComponent, Slots.Count),
+                        gameObject);
                 }
 
                 if (Background != null)
@@ -170,6 +231,31 @@
             }
         }
 
+        // Only reports: the grid is still built as far as the settings allow. The object is passed
+        // along with each message, so that the console can point to it.
+        private void ReportLayoutProblems()
+        {
+            if (Template == null)
+            {
+                Debug.LogError(string.Format(
+                    "{0}: Template is not assigned, so no slots are created.",
+                    DescribeStorage()), gameObject);
+            }
+
+            if (!HasSlots)
+            {
+                Debug.LogError(string.Format(
+                    "{0}: Rows and Columns must be at least 1, but are {1} and {2}, so no slots are created.",
+                    DescribeStorage(), Rows, Columns), gameObject);
+            }
+        }
+
+        // Type and object name, since one scene can hold several storages.
+        private string DescribeStorage()
+        {
+            return string.Format("{0} '{1}'", GetType().Name, gameObject.name);
+        }
+
         protected abstract int GetStorageCapacity();
 
         protected abstract void InitSlot(TSlot slot, int slotIndex);
